The nomenclature type on an order document row is a bare int whose meaning (0 for a dish, 1 for goods, 2 for a dish set) appears only in a source comment. COM clients reading the exported type library and .NET code that fills or reads rows have no named values to use, so they end up hard-coding 0, 1 and 2 and guessing what they mean. Publish those three values as named, COM-visible constants next to the row interface. The property itself, its string pair and the interface layout must stay exactly as they are.

IOrderDocumentItem is a dual COM interface that describes one flat row of an orders document. Among the sale fields, NomenclatureType is declared as an int with the comment "Тип блюда (0 - блюдо, 1 - товар, 2 - набор блюд)". It has a text twin, NomenclatureType_Int32AsString, and a display name, NomenclatureTypeName. Those three values are the whole contract of the field, and they live only in a line comment. Line comments are not part of the exported type library, not part of IntelliSense, and not part of anything a late-bound client can discover. A consumer that wants to split dishes from goods has to write `if (item.NomenclatureType == 1)` and trust that someone remembers what 1 means.

The obvious fix would be to change the property type to an enum, but the code rules this out. The summary says member order is part of the COM layout. OrderDocumentItem implements this interface, and OrdersDocument.AddOrderDocumentItems accepts it. Changing the property's type would alter the vtable slot's signature, break every existing COM client, and stop OrderDocumentItem from compiling until it is changed too. Adding a second, enum-typed property has the same drawbacks: a new slot and a new member every implementer must supply. The property therefore stays an int, and the interface body keeps exactly the members it has, in the same order.

What remains is to give the numbers names in a place both kinds of client can reach. I will put a small public enum beside the interface in the same namespace, marked [ComVisible(true)] like the interface, so the type library export probably carries it as a constant set that early-bound COM clients can use. .NET callers get a real type to cast to and from. Its members are Dish = 0, Goods = 1 and DishSet = 2. The numbers are written explicitly so that reordering the members later cannot silently shift them. Each member gets a Russian line comment, as the interface members do.

I am not giving the enum an explicit Guid. The interface carries one because clients bind to it by IID. An enum is only a set of named constants in the type library, and inventing a fixed identifier for it would be a commitment nobody has asked for. If the build later needs stable enum GUIDs across type library regenerations, that can be added then.

The comments must stay true. The line comment on NomenclatureType will point at the enum while keeping the three numbers inline, so a reader of the interface does not need to jump elsewhere. The comment on NomenclatureType_Int32AsString will say that the text holds the same number as the enum value, for example "2" for a dish set, not the member name. That matters because text-passing clients might otherwise be tempted to write "DishSet" into it. The comment on NomenclatureTypeName will say it is a display name, not a parse source, so nobody maps names back to codes. The class summary gains one sentence explaining that the field stays an int for layout reasons and that the enum names its known values.

One edge case is that the enum does not constrain the property. NomenclatureType is still an int, and any int can be stored in it. If a row carries 5, casting it to the enum gives an unnamed value, and Enum.IsDefined returns false for it. That is the right behaviour for an additive naming feature: nothing that passes today starts failing, and nothing is rejected. The enum's summary says this outright so nobody assumes validation happens somewhere.

Row kind matters as well. The summary already states that fields not belonging to a row's kind carry nothing. NomenclatureType is a sale field, so on a payment or discount row its value has no meaning, whatever number happens to be there. The enum summary repeats that the values apply to sale rows. Otherwise a client that casts every row's NomenclatureType would read a payment row's default 0 as "dish".

Two examples. Take a sale row for a dish set. Today its NomenclatureType is 2 and its string pair is "2", and the only way to know that 2 means a set is the source comment. With the change, the stored values are still 2 and "2", and (OrderNomenclatureType)item.NomenclatureType yields DishSet. A filler can write item.NomenclatureType = (int)OrderNomenclatureType.Goods, which stores 1, exactly as the literal does now. Nothing about what AddOrderDocumentItems receives or what OrderDocumentItem stores differs. Only the spelling at the call site improves.

Nothing else in the program needs to change for this to compile. OrderDocumentItem still implements the same members, and callers of AddOrderDocumentItems still pass the same interface. Places that currently write literal 0, 1 or 2 into NomenclatureType can probably move to the enum over time, but that belongs in those files and is not required here.

A test should pin the numeric values: Dish is 0, Goods is 1 and DishSet is 2. This guards against someone reordering the members or dropping the explicit numbers. It should also check that a row filled with the cast enum value reads back the expected int. A reflection check that the enum carries ComVisible(true) is cheap and protects the type library export. I would not test string-pair synchronisation here, because keeping the halves consistent is the filler's job, as the summary already says.

@@ -14,6 +14,8 @@
     /// IOrderSaleItem and the payment fields match IOrderPaymentItem. Every double, int, bool and
     /// DateTime has a string pair for clients that pass values as text. Keep the two halves of each
     /// pair consistent when filling a row. Member order is part of the COM layout.
+    /// NomenclatureType stays an int for the sake of that layout; its known values are named by
+    /// OrderNomenclatureType below, so clients need not hard-code 0, 1 and 2.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -50,11 +52,11 @@
         string Article { get; set; }
         // Название блюда
         string Nomenclature { get; set; }
-        // Тип блюда (0 - блюдо, 1 - товар, 2 - набор блюд)
+        // Тип блюда (значения OrderNomenclatureType: 0 - блюдо, 1 - товар, 2 - набор блюд)
         int NomenclatureType { get; set; }
-        // Тип блюда (строковое представление Int32)
+        // Тип блюда (строковое представление Int32: число, например "2", а не имя из OrderNomenclatureType)
         string NomenclatureType_Int32AsString { get; set; }
-        // Название типа блюда
+        // Название типа блюда (только для показа, код брать из NomenclatureType)
         string NomenclatureTypeName { get; set; }
         // Внешний ean код блюда
         string NomenclatureOuterEanCode { get; set; }
@@ -127,4 +129,23 @@
         // Название причины списания
         string RemovalTypeName { get; set; }
     }
+
+    /// <summary>
+    /// Known values of IOrderDocumentItem.NomenclatureType. The same numbers are written as text
+    /// into NomenclatureType_Int32AsString ("0", "1", "2"), never the member names. The property
+    /// itself stays an int so the interface layout does not change; cast between the two as
+    /// needed. These values apply to sale rows only: on other row kinds the field carries
+    /// nothing. An int outside this list is still a valid value of the property, it just has no
+    /// name here, and Enum.IsDefined returns false for it.
+    /// </summary>
+    [ComVisible(true)]
+    public enum OrderNomenclatureType
+    {
+        // Блюдо
+        Dish = 0,
+        // Товар
+        Goods = 1,
+        // Набор блюд
+        DishSet = 2
+    }
 }
